Every failure while loading congress data from the web server ends in the same message: "The congress data could not be loaded. Please check your internet connection and try again." That is misleading when the server address was never set, when the server is slow, or when it answers with something that is not valid data. The message also never says which data failed. A failure while storing the download escapes as a raw database error. An empty programme from the server silently wipes the stored one. Each of these cases needs its own clear message, and the stored programme must survive.

Today every download goes through `GetFromServer<T>`. It wraps the whole request, the JSON parsing and a null check in one try block. Its single `catch (Exception)` turns anything that goes wrong into a `DataLoadFromRemoteServerException` that tells the user to check the internet connection. The null check even throws a `JsonException` on purpose, only so the same catch can swallow it. Callers such as the app start-up and the main page await the load methods and probably show the exception's message. So the user gets one sentence for every cause, and that sentence is often wrong.

The causes I can see in these lines really are different. If `ServerAddress` is null, `new Uri(ServerAddress, path)` throws `ArgumentNullException` before any network traffic happens. Telling the user to check their connection in that case sends them in the wrong direction. If the server is reachable but answers with an HTML error page or with truncated JSON, `JsonConvert.DeserializeObject` throws. The user is again told about their connection. If the request times out, `HttpClient` reports it as a `TaskCanceledException`, and that deserves a "try again later" message rather than a connection one.

I want to keep one exception type for all of these. `GetNewsFromRemoteDB` and `GetProfileFromRemoteDB` catch exactly `DataLoadFromRemoteServerException` and fall back to an empty list or null. The load callers probably catch the same type. If I threw `InvalidOperationException` for a missing address, the news refresh would start crashing instead of quietly returning nothing. So the type stays the same and only the messages become specific.

The only constructor of `DataLoadFromRemoteServerException` I can rely on takes a message string, so I cannot attach the original exception as an inner exception. That is why the message itself has to carry the distinction.

The messages should also say which data failed. The path is not a good label, because for the profile it contains the confirmation code. So the private helper takes a second argument, a short phrase such as "the programme", "the exhibitors", "the satellites", "the news" or "the profile". It is private, so no caller outside the class has to change. The five call sites inside the class pass their phrase.

The helper is restructured into three steps. First, a null `ServerAddress` check comes up front. Second, a try around only the HTTP call catches `TaskCanceledException` first for the timeout message. After it comes a catch-all for the "could not be reached" message. I keep that catch-all rather than catching only `HttpRequestException`, because on the mobile platforms the handler can surface other exception types for network trouble. Today those are all turned into the connection message, and they must not start escaping. Third, a separate try around the deserialisation gives the "in a form the app cannot read" message, and an explicit null check gives the "empty answer" message. The fake `JsonException` disappears.

There are two worked examples. The first is `LoadProgramFromRemoteDB` with `ServerAddress` null. Today it produces "The congress data could not be loaded. Please check your internet connection and try again." Afterwards it produces "The congress server address is not set, so the programme could not be loaded." The second is the exhibitors endpoint answering with an HTML page. Today the `JsonReaderException` becomes the same connection sentence. Afterwards the message reads "The congress server sent the exhibitors in a form the app cannot read. Please try again later."

`Replace` is the second weakness. It runs `DeleteAll` and `InsertAll` inside `RunInTransaction`. sqlite-net rolls the transaction back and rethrows when the action fails. So a constraint violation or a full disk leaves the old rows in place. It does, however, throw a raw `SQLiteException` out of a method whose callers probably expect only the data-load exception. I wrap `SQLiteException` there into a `DataLoadFromRemoteServerException`. Its message says the data arrived but could not be stored, and that what is already on the device is kept. That is true because of the rollback. `Replace` takes the same descriptive phrase so the message names the data.

The third weakness is the empty programme. A server that answers "[]" for the programme makes `Replace` delete every stored row and insert none. `DataIsPresent` then returns false, and the app has lost data it had a moment ago, with no error at all. For the programme an empty list is never a valid congress, so `LoadProgramFromRemoteDB` refuses it with its own message and leaves the table alone. I do not apply this rule to exhibitors or satellites. An empty list there may be a legitimate answer, and refusing it would change results callers get today.

Some things stay the same. `GetNewsFromRemoteDB` still returns an empty list on any download failure. `GetProfileFromRemoteDB` still returns null. An unknown profile code still goes through the HTTP failure path, which now says the server could not be reached to load the profile. That message is not shown to the user, because the profile method swallows it. Database errors inside the news and profile methods are outside this task and stay as they are.

A test should pin down a few behaviours. Running with `ServerAddress` set to null, which the data tests already save and restore, should make `LoadProgramFromRemoteDB` throw `DataLoadFromRemoteServerException` with the "address is not set" message. The same setup should make `GetNewsFromRemoteDB` still return an empty list rather than throw. Against a server that answers an empty programme, the stored program rows should still be there afterwards and `DataIsPresent` should stay true.

@@ -54,47 +54,80 @@
         }
 
         #region Remote
-        private async Task<T> GetFromServer<T>(string path)
-        {
+        /// <summary>
+        /// Reads one answer of the congress web server; every failure becomes a
+        /// DataLoadFromRemoteServerException whose message says what went wrong with which data.
+        /// </summary>
+        private async Task<T> GetFromServer<T>(string path, string what)
+        {
+            if (ServerAddress == null)
+                throw new DataLoadFromRemoteServerException("The congress server address is not set, so " + what + " could not be loaded.");
+            string json;
             try
             {
                 using (var client = new HttpClient())
                 {
-                    var json = await client.GetStringAsync(new Uri(ServerAddress, path));
-                    var data = JsonConvert.DeserializeObject<T>(json);
-                    if (data == null)
-                        throw new JsonException("No data in the answer.");
-                    return data;
+                    json = await client.GetStringAsync(new Uri(ServerAddress, path));
                 }
             }
+            catch (TaskCanceledException)
+            {
+                throw new DataLoadFromRemoteServerException("The congress server did not answer in time while loading " + what + ". Please try again later.");
+            }
             catch (Exception)
             {
-                throw new DataLoadFromRemoteServerException("The congress data could not be loaded. Please check your internet connection and try again.");
-            }
-        }
-
-        private void Replace<T>(List<T> rows)
-        {
-            Db.RunInTransaction(() =>
-            {
-                Db.DeleteAll<T>();
-                Db.InsertAll(rows, false);
-            });
+                throw new DataLoadFromRemoteServerException("The congress server could not be reached to load " + what + ". Please check your internet connection and try again.");
+            }
+            T data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception)
+            {
+                throw new DataLoadFromRemoteServerException("The congress server sent " + what + " in a form the app cannot read. Please try again later.");
+            }
+            if (data == null)
+                throw new DataLoadFromRemoteServerException("The congress server sent an empty answer for " + what + ". Please try again later.");
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the stored rows in one transaction; when storing fails, the rows already
+        /// stored are kept.
+        /// </summary>
+        private void Replace<T>(List<T> rows, string what)
+        {
+            try
+            {
+                Db.RunInTransaction(() =>
+                {
+                    Db.DeleteAll<T>();
+                    Db.InsertAll(rows, false);
+                });
+            }
+            catch (SQLiteException)
+            {
+                throw new DataLoadFromRemoteServerException("The congress server sent " + what + ", but it could not be stored on this device. The data already stored is kept.");
+            }
         }
 
         public async Task LoadProgramFromRemoteDB()
         {
-            Replace(await GetFromServer<List<Program>>("program"));
+            var program = await GetFromServer<List<Program>>("program", "the programme");
+            if (program.Count == 0)
+                throw new DataLoadFromRemoteServerException("The congress server sent an empty programme. The programme already stored on this device is kept.");
+            Replace(program, "the programme");
         }
 
         public async Task LoadExhibitorsFromRemoteDB()
         {
-            Replace(await GetFromServer<List<Exhibitor>>("exhibitors"));
+            Replace(await GetFromServer<List<Exhibitor>>("exhibitors", "the exhibitors"), "the exhibitors");
         }
 
         public async Task LoadSatelliteFromRemoteDB()
         {
-            Replace(await GetFromServer<List<Satellite>>("satellites"));
+            Replace(await GetFromServer<List<Satellite>>("satellites", "the satellites"), "the satellites");
         }
         #endregion
 
@@ -259,7 +292,7 @@
             List<Message> messages;
             try
             {
-                messages = await GetFromServer<List<Message>>("news");
+                messages = await GetFromServer<List<Message>>("news", "the news");
             }
             catch (DataLoadFromRemoteServerException)
             {
@@ -287,7 +320,7 @@
         {
             try
             {
-                var profile = await GetFromServer<Profile>("profile/" + code);
+                var profile = await GetFromServer<Profile>("profile/" + code, "the profile");
                 Db.InsertOrReplace(profile);
                 return profile;
             }
